The pipeline SQL checks look only at the command text, so a pipeline id, activity id or company list bound to the wrong values would go unnoticed. The overview filter is also tried with a single list of two companies. Please have the checks cover the values sent with each query, and the filter with one company and with three, since users pick any number.

Each of the three reads takes `CommandText` straight off the result of `GetCommand` and lets the command go. The text names parameters such as `@p0` but says nothing of what they hold. A call to `GetActivePipelineOverviewById(8)` that ends up binding 0 gives the same text as one that binds 8, and every check on that string still passes. The same goes for `GetActivityAttributes(7)`, and for the companies 1 and 4, which become `@p1` and `@p2`. For a filter, the value matters as much as the condition it sits in.

The second gap is the company list. The filter is translated once, with `{ 1, 4 }`, and the list length decides how many parameters the company condition takes and so which numbers the later conditions get. With `{ 4 }` I expect `IN (@p1)`, then the status on `@p2` and the resource on `@p3`. With `{ 6, 2, 8 }` I expect `IN (@p1, @p2, @p3)`, then the status on `@p4` and the resource on `@p5`. Under the present lines neither shape is produced at all.

I keep the command in a variable and take the text from it, so the existing assertions go on reading `overview`, `attributes` and `active` as strings. The filter has eleven arguments and only the companies vary, so one local delegate, `filterOn`, holds the fixed ones; repeating the call three times would hide the single difference. It returns `IQueryable`, which is what `GetCommand` takes, and needs no new import. The added checks stay in this test because they need the same request context and the same service, and a separate test would have to repeat that setup.

For the values I can state outright, I compare with literals: 1 and 4 for the two companies, 7 for the activity, 8 for the pipeline, 4 for the single company, and 6, 2, 8 in that order for the three. The list is deliberately unsorted, so a reordering shows up as well. For status and resource I do not want to guess from the call which of 5, 2, 3 and 9 belongs to which condition. Instead I check that the value bound in the two-company command is the same one bound in the one-company and three-company commands, at the shifted parameter number. That catches a value that slips when the list grows or shrinks, though not one that is wrong in the same way for every length.

Nothing is executed: `GetCommand` only translates, so the database stays unopened. An empty company list I leave alone, because what the service means by it has to be checked in the service first. One assumption remains: the ids are probably plain `int` columns, so the bound values should compare equal to boxed integers without conversion.

@@ -79,12 +79,19 @@
             {
                 using (var service = new PipelineManagementOnNamedDatabase())
                 {
-                    // The array {1, 4} becomes two IN parameters, @p1 and @p2. The null arguments
-                    // add no condition.
-                    var overview = service.Context.GetCommand(service.FilterPipelineOverview(5, null, null, 2, 3, 9, null, null, true, new[] { 1, 4 }, new int[0])).CommandText;
-                    var attributes = service.Context.GetCommand(service.GetActivityAttributes(7)).CommandText;
+                    // The overview is filtered on different companies, all else being equal. The
+                    // null arguments add no condition.
+                    Func<int[], IQueryable> filterOn = companies => service.FilterPipelineOverview(5, null, null, 2, 3, 9, null, null, true, companies, new int[0]);
+                    // The array {1, 4} becomes two IN parameters, @p1 and @p2.
+                    var overviewCommand = service.Context.GetCommand(filterOn(new[] { 1, 4 }));
+                    var overview = overviewCommand.CommandText;
+                    var oneCompany = service.Context.GetCommand(filterOn(new[] { 4 }));
+                    var threeCompanies = service.Context.GetCommand(filterOn(new[] { 6, 2, 8 }));
+                    var attributesCommand = service.Context.GetCommand(service.GetActivityAttributes(7));
+                    var attributes = attributesCommand.CommandText;
                     // The active overview is read by a single pipeline id.
-                    var active = service.Context.GetCommand(service.GetActivePipelineOverviewById(8)).CommandText;
+                    var activeCommand = service.Context.GetCommand(service.GetActivePipelineOverviewById(8));
+                    var active = activeCommand.CommandText;
 
                     Assert.Contains("FROM [dbo].[PipelineOverview] AS [t0]", overview);
                     // The Dim3 value is matched through a read correlated with the overview on
@@ -104,6 +111,25 @@
                     // ActivePipelineOverview carries no dbo schema prefix, unlike the other tables
                     // here.
                     Assert.Contains("FROM [ActivePipelineOverview] AS [t0]\nWHERE [t0].[PipelineId] = @p0", active.Replace("\r\n", "\n"));
+
+                    // The text only names the parameters, so the values bound to them are read too.
+                    Assert.Equal(1, overviewCommand.Parameters["@p1"].Value);
+                    Assert.Equal(4, overviewCommand.Parameters["@p2"].Value);
+                    Assert.Equal(7, attributesCommand.Parameters["@p0"].Value);
+                    Assert.Equal(8, activeCommand.Parameters["@p0"].Value);
+
+                    // The company list sets the number of IN parameters; the status and resource
+                    // conditions move along and keep their values.
+                    Assert.Contains("([t0].[CompID] IN (@p1)) AND ([t0].[StatusId] = @p2) AND (([t0].[ResourceId]) = @p3)", oneCompany.CommandText);
+                    Assert.Equal(4, oneCompany.Parameters["@p1"].Value);
+                    Assert.Equal(overviewCommand.Parameters["@p3"].Value, oneCompany.Parameters["@p2"].Value);
+                    Assert.Equal(overviewCommand.Parameters["@p4"].Value, oneCompany.Parameters["@p3"].Value);
+                    Assert.Contains("([t0].[CompID] IN (@p1, @p2, @p3)) AND ([t0].[StatusId] = @p4) AND (([t0].[ResourceId]) = @p5)", threeCompanies.CommandText);
+                    Assert.Equal(6, threeCompanies.Parameters["@p1"].Value);
+                    Assert.Equal(2, threeCompanies.Parameters["@p2"].Value);
+                    Assert.Equal(8, threeCompanies.Parameters["@p3"].Value);
+                    Assert.Equal(overviewCommand.Parameters["@p3"].Value, threeCompanies.Parameters["@p4"].Value);
+                    Assert.Equal(overviewCommand.Parameters["@p4"].Value, threeCompanies.Parameters["@p5"].Value);
                 }
             }
             finally
